Some models in the device action table come in pairs. One entry shows the web server toggle as "on", for example Z-KEY-I-[IEC]. Its partner, Z-KEY-I-[WEB], shows it as "off". The pairing exists only in how the IDs are written. Nothing in the table says which entry pairs with which, and there is no shared way to find the entry for an exact model string. Any code that switches a device's web server on or off has to rebuild the ID spelling rules itself. The table should answer both questions directly: the entry for an exact model, and the paired entry of a toggle model. These lookups should follow the same case-sensitive spelling the IDs are written in.

The class is a static holder for a single public list of `ButtonVisibility` entries. Each entry sets only the flags that are on. Elsewhere in the program, code walks `Visibilities.List` with a plain `foreach` and does its own matching. The header comment says plainly that nothing here searches the table. All matching of a device model against `ID` happens elsewhere, and the inline comment warns that any key compared against the IDs must have exactly the same characters.

The entries that carry `VisibleToggleWebServerOn` and `VisibleToggleWebServerOff` have a structure the rest of the table does not. Every ID ending in `-I-[IEC]`, `-U-[OPCUA]` or `-P-[PFN]` sets the On flag. Next to each one sits an entry with the same stem and `[WEB]` in place of the bracketed suffix, and that entry sets the Off flag. Z-KEY-I, Z-KEY-U, Z-KEY-2ETH-I, Z-KEY-2E-I, Z-KEY-2ETH-U, Z-KEY-2E-U, Z-KEY-2E-P, Z-KEY-P, R-KEY-LT-I, R-KEY-LT-U and R-KEY-P each appear once with a protocol suffix and once with `[WEB]`. The field summary already describes the On/Off split, but nothing expresses the pairing itself. Once a device's web server is toggled, it will most likely report the other ID of its pair. Anything that wants the flags the device will show next must know that `-I-` goes with `[IEC]`, `-U-` with `[OPCUA]` and `-P-` with `[PFN]`. Today that knowledge exists only in the spelling of the strings.

I want the class to own two small read-only lookups, since it already owns the table and the rules about how its IDs are spelled. The first is `Find(string id)`. It returns the first entry whose `ID` equals the argument under `StringComparison.Ordinal`, or null when the argument is null or nothing matches. The second is `GetToggleCounterpartID(string id)`, which turns one half of a toggle pair into the other. `FindToggleCounterpart` is simply `Find` applied to that result.

One option is to add a field to `ButtonVisibility` naming each entry's partner and fill it in on all the toggle entries. I would rather not. `ButtonVisibility` is defined elsewhere, and two places in the program already construct or iterate these objects. A new property would also have to be kept in step by hand across twenty-two entries, which is exactly the kind of drift the near-identical IDs already invite. The pairing is fully determined by the ID text: the letter segment right before the bracket picks the protocol. Deriving it from the ID keeps the table as it is and leaves the entries untouched.

I also considered a hard-coded dictionary from every toggle ID to its partner. That duplicates every ID a second time, so a newly added pair would need three places updated instead of one. A three-key map from letter to protocol (`I` to `IEC`, `U` to `OPCUA`, `P` to `PFN`) and a constant for `WEB` capture the rule once. They live as private static members after the list. The list initializer does not touch them, so static field order does not matter.

The parsing is deliberately narrow. The ID must end in `]`. The last `-[` must exist and must have a non-empty stem before it, and the segment between the preceding `-` and that `-[` must be one of the three letters. The text inside the brackets must be either `WEB` or the protocol that letter maps to. Anything else gives null rather than a guessed ID. For example, `Z-KEY-X-[WEB]` gives null because `X` is not a known letter. `Z-KEY-I-[OPCUA]` also gives null, because `I` pairs with `IEC`, not `OPCUA`. Because the bracket was found with `LastIndexOf("-[")` and the ID ends in `]`, the substring length for the protocol can never be negative: the character after the dash is `[`, so it cannot also be the final `]`.

Here are two concrete inputs. Take `Z-KEY-I-[IEC]`. The `-[` sits at index 7. Searching backwards from index 6 finds the dash at index 5, so the letter is `I` and the protocol is `IEC`. `IEC` is not `WEB` but equals the mapped protocol, so the result is `Z-KEY-I-[WEB]`. `FindToggleCounterpart` then returns that entry, the one with `VisibleToggleWebServerOff` set. Take `R-KEY-LT-U-[WEB]`. The letter is `U` and the protocol is `WEB`, so the result is `R-KEY-LT-U-[OPCUA]`, an entry that exists and sets the On flag. Today neither question can be answered without re-implementing this logic at the call site.

Comparisons are ordinal and case-sensitive throughout, matching the inline warning that keys must have the same characters. The dictionary uses the default string comparer, which is ordinal. So `z-key-i-[iec]` finds nothing: lowercase `i` is not a key, and `Find("z-key-i-[iec]")` matches no ID. I keep the lookups strict instead of forgiving, because the inline comment stresses that near-identical IDs such as `R-4RTD-8DIDO-2-P` and `R-4RTD-8DIDO-P-2` are distinct entries. Any normalisation risks merging them.

Non-toggle IDs are unaffected. `R-SG3` does not end in `]`, so `GetToggleCounterpartID` returns null. `Find("R-SG3")` returns the entry with `VisibleFW` and `VisibleFlex` set, exactly the entry a caller's `foreach` would have found first. An ID with a slash, such as `R203/R204-2-L-P`, is found by `Find` as written and has no toggle counterpart.

The list stays public, static and not readonly, and the lookups read it on every call. Code that adds or replaces entries at run time therefore still affects what `Find` returns, which fits the field summary's statement that every reader sees the change. If some code inserts an entry with a null `ID`, or a null entry, `Find` skips it instead of throwing, because `string.Equals` handles a null `ID` and I check the entry for null before reading it. I need `using System;` for `StringComparison`. The existing `System.Collections.Generic` import already covers the dictionary.

Several comments become false and have to be mended. The header says nothing here searches the table; it now does, though it still never changes it. The class summary says there are no methods and only one field. The inline comment about exact characters should mention that `Find` compares that way, and the field summary should state the pairing rule next to the On/Off description it already gives.

Existing callers keep working exactly as they do. They only use `Visibilities.List` with `foreach`, and neither the list's type, its contents nor its order changes. The new members are additive.

A test should pin down several things. Every entry with the On flag maps to an ID that `Find` resolves to an entry with the Off flag, and the mapping in the other direction returns the original ID. `GetToggleCounterpartID` returns null for null, for a plain model like `R-SG3`, for an unknown letter, for a mismatched protocol and for a lowercase variant. `Find` returns the first entry when IDs repeat and null for an absent model. A round trip over the whole list is worth including, so that a future pair added with a typo in its stem shows up as a failed lookup.

@@ -1,16 +1,20 @@
 /*
  * Holds one fixed table in memory that maps a device model string to the actions offered for it.
  * Each entry sets only the flags that are on, so any flag an entry does not name keeps the default
- * value of its type. Nothing here searches the table or changes it. All reads and any matching of
- * a device's model against ID happen in other code.
+ * value of its type. Nothing here changes the table. Besides the table, the class offers an exact
+ * lookup of an entry by ID and a lookup of the entry that pairs with a web server toggle entry, so
+ * that callers can find the flags a device will match once its web server is switched on or off.
+ * Any other matching of a device's model against ID still happens in other code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace it.dratefen.discovery.Classes
 {
     /// <summary>
-    /// Static holder for the table. It has no constructor logic and no methods, so it carries no
-    /// state beyond the one field, which is set up when the type is first used.
+    /// Static holder for the table and its lookups. It has no constructor logic and its methods only
+    /// read the table, so it carries no state beyond its fields, which are set up when the type is
+    /// first used.
     /// </summary>
     public static class Visibilities
     {
@@ -21,6 +25,9 @@
         /// VisibleToggleWebServerOn and VisibleToggleWebServerOff. The entries with [IEC], [OPCUA]
         /// or [PFN] in the ID set the On flag, and the [WEB] entries set the Off flag. The [PFN]
         /// entries leave VisibleFW unset, while their [WEB] counterparts set it.
+        /// Every toggle entry pairs with one other: an ID ending in -I-[IEC], -U-[OPCUA] or
+        /// -P-[PFN] pairs with the ID that has [WEB] in place of the bracketed suffix, and the
+        /// reverse. GetToggleCounterpartID and FindToggleCounterpart follow that pairing.
         /// </summary>
         public static List<ButtonVisibility> List = new List<ButtonVisibility>
             {
@@ -28,7 +35,9 @@
                 {
                     // IDs are kept exactly as written, including hyphens, the slash in the
                     // R203/R204 entries and bracketed suffixes such as [WEB]. Any key compared
-                    // against them must have the same characters. Near-identical IDs are separate
+                    // against them, including the one given to Find, must have the same
+                    // characters, since Find compares ordinally and case-sensitively. Near-identical
+                    // IDs are separate
                     // entries with their own flags. For example, R-8AI-8DIDO leaves VisibleFlex
                     // unset while R-8AI-8DIDO-2 sets it, and both R-4RTD-8DIDO-2-P and
                     // R-4RTD-8DIDO-P-2 are listed.
@@ -1179,6 +1188,95 @@
                 },
 
             };
+
+        /// <summary>
+        /// Bracketed suffix of the entries that set VisibleToggleWebServerOff.
+        /// </summary>
+        private const string WebProtocol = "WEB";
+
+        /// <summary>
+        /// Maps the letter segment just before the bracketed suffix to the protocol that entries with
+        /// that letter show while their web server is off: -I- goes with [IEC], -U- with [OPCUA] and
+        /// -P- with [PFN]. The keys are compared case-sensitively, like the IDs.
+        /// </summary>
+        private static readonly Dictionary<string, string> ToggleProtocols = new Dictionary<string, string>
+            {
+                { "I", "IEC" },
+                { "U", "OPCUA" },
+                { "P", "PFN" }
+            };
+
+        /// <summary>
+        /// Returns the first entry whose ID equals the given model exactly, using an ordinal,
+        /// case-sensitive comparison, or null when the model is null or no entry has that ID.
+        /// </summary>
+        public static ButtonVisibility Find(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (ButtonVisibility vis in List)
+            {
+                if (vis != null && string.Equals(vis.ID, id, StringComparison.Ordinal))
+                {
+                    return vis;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID that pairs with the given web server toggle ID: [WEB] for an -I-[IEC],
+        /// -U-[OPCUA] or -P-[PFN] ID, and the matching protocol for a [WEB] ID. Returns null when the
+        /// ID is null or does not follow that pattern. The result is not checked against the table.
+        /// </summary>
+        public static string GetToggleCounterpartID(string id)
+        {
+            if (id == null || !id.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int open = id.LastIndexOf("-[", StringComparison.Ordinal);
+            int dash = open > 0 ? id.LastIndexOf('-', open - 1) : -1;
+            if (dash < 0)
+            {
+                return null;
+            }
+
+            string letter = id.Substring(dash + 1, open - dash - 1);
+            string protocol = id.Substring(open + 2, id.Length - open - 3);
+            string paired;
+            if (!ToggleProtocols.TryGetValue(letter, out paired))
+            {
+                return null;
+            }
+
+            string prefix = id.Substring(0, open);
+            if (string.Equals(protocol, WebProtocol, StringComparison.Ordinal))
+            {
+                return prefix + "-[" + paired + "]";
+            }
+
+            if (string.Equals(protocol, paired, StringComparison.Ordinal))
+            {
+                return prefix + "-[" + WebProtocol + "]";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry that pairs with the given web server toggle ID, or null when the ID has
+        /// no counterpart or the counterpart is not in the table.
+        /// </summary>
+        public static ButtonVisibility FindToggleCounterpart(string id)
+        {
+            return Find(GetToggleCounterpartID(id));
+        }
 
     }
 
